Scripts with Windows line endings do not run properly on SSH targets. The Bash bootstrap script is sent exactly as supplied, so bash reads each carriage return before a newline as part of the command, and a leading byte order mark spoils the first line.

Scripts invoked through bash should arrive with plain newlines and no byte order mark. That applies to every line, including here-document text; carriage returns elsewhere in a line must survive. Raw commands must still be sent untouched. The execution trace should record how many line endings were rewritten, so the alteration is not silent.

At present Execute takes the Bash entry from the supplied collection and hands it straight to WithScriptBody. Nothing looks at the text in between. For a script written with Unix newlines that is right, but for one saved on Windows, or assembled from a template that was checked out there, the carriage returns travel with the script all the way to the remote shell.

Bash treats only the line feed as the end of a line. A carriage return in front of it is an ordinary character, so it sticks to the last word. Take the text "set -e\r\necho done\r\n", which is 19 characters long. Today the body is those same 19 characters, and bash sees an option ending in a carriage return, which it rejects, and then an echo whose argument has an invisible extra character. With the new lines the body becomes "set -e\necho done\n", 17 characters, and the count of rewritten line endings is 2.

The byte order mark is the same sort of problem in a different position. Text decoded from a file can keep U+FEFF as its first character, and bash then takes it as part of the first word, so even a shebang line stops being a comment. Take a script made of that mark, "#!/bin/bash", a line feed, and "exit 0" followed by a single carriage return with nothing after it. Today all 20 characters go out and exit complains about a non-numeric argument. Afterwards 18 go out: the mark is gone, the final carriage return is gone, and the count is 1.

That last case is why I do not settle for a plain replacement of "\r\n" by "\n". It would miss a carriage return at the very end of the text, which breaks the final command just as surely. It would also leave one behind when a file has been converted twice and its lines end in "\r\r\n". I want the rule to be that any run of carriage returns standing before a line feed or the end of the text is part of the line ending, and counts once however long it is.

Removing every carriage return is the other simple option, and it goes too far. A return in the middle of a line, say inside a quoted string that redraws a progress line, is data that bash handles perfectly well. So ToBashText gathers each run, looks at what follows, and copies the run through when the next character is anything but a line feed. For "a\rb" the output is "a\rb" and the count stays 0.

There is one real cost. A here-document that deliberately contains Windows line endings also loses them, because telling it apart from commands would need an actual parser of shell syntax. I accept that and state it in the remarks on Execute. A script that needs such output can still produce it explicitly with printf or a $'\r' quote, since those are written with a backslash and a letter and hold no real carriage return for the method to find.

Raw commands are a separate matter. The existing comment promises that they are built exactly as given, and nothing here tells me which shell or program ends up interpreting them. I therefore set the untouched bootstrapScript as the body when isRaw is true and clean the text only in the other branch, where the body is known to go through bash. That keeps the promise literally true.

The right place for this is the target itself and not whoever fills the collection. The collection is keyed by syntax and this class is the one that picks the Bash entry, so it is where the text is finally known to be meant for bash. The first Execute overload passes its arguments on to the second, so doing the work in the second covers both. ExecutionTargetFactory constructs this class, and a static helper needs no new dependency, so that construction stays as it is.

I do not want the text altered without a trace of it. The method already runs inside an activity, so I add a tag with the number of rewritten line endings. It is set for every script that goes through bash, including when it is 0, so an absent tag on a sampled run means the command was raw. The byte order mark is not part of the count, because it is not a line ending, and the remarks should not suggest otherwise.

The method makes a single pass. Each step deals with any run at the position and then copies the character after it, if there is one, and the position always moves forward by at least one, so an empty script simply yields an empty string and a long run costs no rescanning. The check for the byte order mark looks at the length first, which keeps the empty case safe. StringBuilder needs the System.Text import, and I size it from the script's length since the result can never be longer.

One assumption needs checking when this compiles: that the collection's values are plain strings. They are passed directly to WithScriptBody, which probably takes a string, so I expect ToBashText to fit without any conversion.

Tests should pin the two examples above with their exact output and counts, plus "\r\r\n" becoming one line feed with a count of 1, a return inside a line surviving, and an empty script. A line continuation is worth including too, since a backslash followed by a carriage return no longer escapes the newline. Above all there should be a raw run with Windows line endings and a leading byte order mark, asserting that the body is identical to the input and that no tag is set.

@@ -4,12 +4,15 @@
  * Bash paths and the per-machine logger. The call then hands its work to that facade. The scope is
  * disposed when the call finishes, so no connection is shared between calls. The first Execute
  * overload builds a script output filter and passes it to the second. The second picks the Bash
- * bootstrap script, sets it as the command body and, unless the command is raw, configures it to
- * be invoked through bash.
+ * bootstrap script and sets it as the command body. A raw command keeps that text as it was
+ * supplied. For any other command the text is first put into the form bash reads, with line feeds
+ * as the only line endings and no byte order mark, and the command is configured to be invoked
+ * through bash.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut;
@@ -32,6 +35,11 @@
 
 public class SshBashExecutionTarget : ISshBashExecutionTarget
 {
+    // Characters that decide whether bash can read a script that was written on Windows.
+    const char ByteOrderMark = '\uFEFF';
+    const char CarriageReturn = '\r';
+    const char LineFeed = '\n';
+
     readonly SshClientFactory sshClientFactory;
     readonly SshRemoteEndpointFacade.IFactory remoteEndpointFactory;
     readonly SshBashPaths sshBashPaths;
@@ -80,6 +88,15 @@
         return await Execute(commandBuilder, bootstrapScripts, isRaw, taskLog, scriptFilter, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the Bash script of the collection on the target.
+    /// </summary>
+    /// <remarks>
+    /// Unless <paramref name="isRaw" /> is set, Windows line endings in the script become line feeds
+    /// and a leading byte order mark is dropped. This covers every line, here-documents included, so
+    /// a script that has to emit carriage returns at line ends must produce them itself, for example
+    /// with printf. Raw scripts are sent exactly as supplied.
+    /// </remarks>
     public async Task<ScriptResult> Execute(ExecuteScriptCommandBuilder commandBuilder,
         ScriptCollection bootstrapScripts,
         bool isRaw, ITaskLog taskLog, IScriptOutputFilter scriptOutputFilter, CancellationToken cancellationToken)
@@ -95,7 +112,17 @@
                 $"This target can only run {ScriptSyntax.Bash} scripts, but only {bootstrapScripts.Keys.Select(k => k.ToString()).ToArray().EnglishAnd()} scripts were supplied");
         }
 
-        commandBuilder.WithScriptBody(bootstrapScript);
+        if (isRaw)
+        {
+            commandBuilder.WithScriptBody(bootstrapScript);
+        }
+        else
+        {
+            // Bash takes a carriage return before a line feed as part of the command, so the text is
+            // cleaned first. The tag shows in the trace how much of the script was altered.
+            commandBuilder.WithScriptBody(ToBashText(bootstrapScript, out var rewrittenLineEndings));
+            activity?.AddTag("octopus.script.rewritten_line_endings", rewrittenLineEndings);
+        }
 
         // Raw commands are built exactly as given. Otherwise the builder wraps the body so it runs
         // through bash at the locations in sshBashPaths.
@@ -112,6 +139,45 @@
             cancellationToken);
     }
 
+    // Drops a leading byte order mark and every run of carriage returns that stands before a line
+    // feed or the end of the text. Carriage returns inside a line are data and are kept.
+    static string ToBashText(string script, out int rewrittenLineEndings)
+    {
+        rewrittenLineEndings = 0;
+
+        var text = new StringBuilder(script.Length);
+        var position = script.Length > 0 && script[0] == ByteOrderMark ? 1 : 0;
+        while (position < script.Length)
+        {
+            var runEnd = position;
+            while (runEnd < script.Length && script[runEnd] == CarriageReturn)
+            {
+                runEnd++;
+            }
+
+            var atLineEnd = runEnd == script.Length || script[runEnd] == LineFeed;
+            if (runEnd > position && atLineEnd)
+            {
+                // A run counts once, however many carriage returns it holds.
+                rewrittenLineEndings++;
+            }
+            else
+            {
+                text.Append(script, position, runEnd - position);
+            }
+
+            // The character that ended the run is never a carriage return, so it is always kept.
+            if (runEnd < script.Length)
+            {
+                text.Append(script[runEnd]);
+            }
+
+            position = runEnd + 1;
+        }
+
+        return text.ToString();
+    }
+
     /// <summary>
     /// Connections live only for a single call, so the target holds nothing to dispose.
     /// </summary>
